When a cashier closes a shift, the form accepts whatever counted cash is typed and asks only "确定要交班吗？". Nothing tells the cashier that the count differs from the expected cash (opening float plus cash takings). A mistyped or short drawer count therefore goes through as easily as a correct one, and it is noticed only later on the printed report, if at all.

Before closing, the confirmation should show any overage (长款) or shortage (短款), together with the expected and counted amounts. Closing on a mismatch should need a deliberate choice rather than a stray Enter. A count that matches should behave exactly as it does today.

Today `BindData` computes the expected cash `dCash` as the opening float plus the summed cash payments for payment index 0. It shows that amount in `txtCashAmount` and pre-fills `txtMoney` with it for an open shift. It also copies it into every row of `dtClass` as `FCashAmount`. `DoOK` parses `txtMoney` and rejects a negative or unparsable value. It then shows one fixed OKCancel prompt with a question icon, and the default button is OK. The counted amount is never compared with the expected one. The over or short figure therefore only exists implicitly, in the difference between two text boxes the cashier may not look at.

This matters because `txtMoney_KeyDown` sends Enter straight to `DoOK`. A cashier who types a wrong count and presses Enter twice closes the shift with that count. The shift close is final: the flag is set, the row is uploaded and `btnOK` is disabled on the rebind.

I want the confirmation itself to carry the comparison. When the counted cash equals the expected cash, the prompt stays word for word as it is now, with the same icon and buttons. When they differ, the prompt states the mismatch and lists 应交现金 and 实点现金. It then gives either 长款 or 短款 with the absolute difference, and ends with the same question. It uses a warning icon and makes Cancel the default button, so an Enter press backs out instead of closing. Showing this in the prompt, rather than adding a live label, needs no new controls on the form. It also puts the information at the one moment the decision is made.

For the expected amount I read `FCashAmount` from the first row of `dtClass`. The comment in `BindData` already says that column exists so readers of `dtClass` can take the figure from any row. Reusing it keeps one source of truth, rather than re-parsing `txtCashAmount.Text` or keeping a separate field in step with the bind. I put the subtraction in a small private helper that returns the counted amount minus the expected amount. A positive result is an overage and a negative one a shortage. I extend that comment so it names `DoOK` as a reader, and I update the header comment to describe the new prompt.

The difference is rounded to two decimals before it is tested. `dCash` is a sum of stored amounts and could carry more precision than the "0.00" format shows. Take an expected 550.004 shown as 550.00. If the cashier types 550.00, an unrounded difference of -0.004 would raise a warning reading 短款 0.00. Rounding makes that a match. If `dtClass` is null or empty, the helper returns 0 and the old prompt is shown. An empty table already disables `btnOK`, so `DoOK` returns before reaching the prompt. The null case only arises if `BindData` was never called, and then behaviour stays as it is today.

Take an opening float of 200.00 and cash rows of 300.00 and 50.00. The expected cash is 550.00. If the cashier keeps the pre-filled 550.00, the difference is 0. Both now and after the change the prompt is "确定要交班吗？" with OK as the default. If the cashier types 530, the current code shows the same bare question. The new code shows the mismatch, 应交现金：550.00, 实点现金：530.00 and 短款：20.00, with Cancel focused. Typing 560 instead gives 长款：10.00.

Nothing else in the close path changes. The update batch, `setPosClassBillCount`, the upload, the rebind and the print with `false` all run as before once the cashier confirms. Cancelling on either prompt returns before any database work, exactly as the current Cancel does. Callers that only call `BindData` and `DoOK` are unaffected. A test that drives `DoOK` with the pre-filled amount still meets the plain question.

A test should pin down three things: the matching case still shows the original question text; a short count names 短款 with the correct absolute amount and defaults to Cancel; and a long count names 长款. A further case should check that an expected amount with a third decimal, compared with its two-decimal display, counts as a match.

@@ -2,7 +2,8 @@
  * Shows one POS shift's report and closes the shift. BindData loads the shift, its cashier, its
  * bill totals and one row per payment type into dtClass, then fills the fields and grid and
  * decides whether closing is allowed. DoOK and btnPrint both read that shared dtClass, so BindData
- * must run first. DoOK checks the counted cash, marks the shift closed, uploads the shift row,
+ * must run first. DoOK checks the counted cash, shows the over or short amount against the
+ * expected cash before asking to confirm, marks the shift closed, uploads the shift row,
  * rebinds, prints and ends the dialog with OK.
  */
 using System;
@@ -64,7 +65,8 @@
             // float of 200.00 with cash rows of 300.00 and 50.00 gives 550.00.
             decimal dCash = CommFunc.ConvertDBNullToDecimal(dr["FBoxBeginAmount"]) + CommFunc.ConvertDBNullToDecimal(dtClass.Compute("sum(FPayAmount)", "mpayindex = 0"));
             // The expected cash is copied into every row, so any reader of dtClass can take it
-            // from any row. GetDataTable returns a fresh table on each bind, so adding the column
+            // from any row; DoOK reads it to work out the over or short amount of the counted
+            // cash. GetDataTable returns a fresh table on each bind, so adding the column
             // again on a rebind does not collide.
             dtClass.Columns.Add("FCashAmount", typeof(decimal));
             foreach (DataRow drPay in dtClass.Rows) drPay["FCashAmount"] = dCash;
@@ -111,7 +113,21 @@
                 txtMoney.Focus();
                 return;
             }
-            if (MessageBox.Show("确定要交班吗？", "请问：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) return;
+            decimal dDiff = GetCashDiff(dMoney);
+            if (dDiff == 0)
+            {
+                if (MessageBox.Show("确定要交班吗？", "请问：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) return;
+            }
+            else
+            {
+                // A mismatch defaults to Cancel, so a repeated Enter in txtMoney cannot close the
+                // shift with a wrong count.
+                string sMsg = "实点现金与应交现金不符！\r\n应交现金：" + (dMoney - dDiff).ToString("0.00")
+                    + "\r\n实点现金：" + dMoney.ToString("0.00")
+                    + "\r\n" + (dDiff > 0 ? "长款：" : "短款：") + Math.Abs(dDiff).ToString("0.00")
+                    + "\r\n\r\n确定要交班吗？";
+                if (MessageBox.Show(sMsg, "请问：", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel) return;
+            }
 
             SqlParameterList sqlParams = new SqlParameterList();
             sqlParams.Add("@KInterID", SqlDbType.Int, mClassID);
@@ -150,6 +166,17 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 实点现金与应交现金的差额（保留两位小数）：正数为长款，负数为短款
+        /// </summary>
+        private decimal GetCashDiff(decimal dMoney)
+        {
+            // Without bound rows there is nothing to compare against, so the plain prompt is kept.
+            if (dtClass == null || dtClass.Rows.Count == 0) return 0;
+            decimal dCash = CommFunc.ConvertDBNullToDecimal(dtClass.Rows[0]["FCashAmount"]);
+            return Math.Round(dMoney - dCash, 2);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.DoOK();
